While the box is in the air, a tap does nothing. If a player taps a moment before the box touches down, the tap is simply lost and the box keeps running along the ground. On a fast runner this feels like a missed input and often ends in a crash into the next obstacle. A tap made shortly before a landing should instead start the next vault as soon as the box lands. The window should be adjustable in the inspector, and a value of zero should give today's behaviour. Taps made while the game is paused must not be carried over.

Today `Update` handles a tap with one condition: `Input.GetMouseButtonDown(0) && nextState == BoxState.Moving`. When it holds, the box gets an upward velocity of `vaultSpeed` and `nextState` becomes `Vaulting`. When the box is already `Vaulting`, the tap fails the condition and is dropped. Apart from `Start` and `Revive`, the only thing that sets `Moving` again is `OnCollisionEnter2D`, on a contact with something not tagged Obstacle while `Vaulting`. So a tap that comes one or two frames before that contact is lost for good. The comment above the check states this openly ("no second jump in the air until a landing sets Moving again"). The rule against double jumps is right. Throwing away the early tap is the weak spot.

What I want is an input buffer. A tap in the air is remembered with the time it happened. When the landing arrives, if that tap is recent enough, the box vaults straight away. I add a public `vaultBufferTime` next to `speed` and `vaultSpeed`, so it sits in the inspector with the other tuning values and defaults to 0.15 seconds. I also add a private `bufferedTapTime` that starts at `float.NegativeInfinity`. With that start value, "no stored tap" needs no extra flag: `Time.time - float.NegativeInfinity` is positive infinity, which never passes a `<=` test against a finite window.

I pull the two lines that start a vault out into a small `Vault` method. Both the tap in `Update` and the landing in `OnCollisionEnter2D` then set the velocity and the state the same way. The alternative is to set a flag on landing and let the next `Update` run the vault. That would keep all input handling in `Update`, but it would delay the vault by a frame and leave the box in `Moving` for that frame, where other code that watches `nextState` would see a brief flicker. Vaulting inside the collision callback avoids both problems. Setting `rb.velocity` there is allowed, and the next `Update` only rewrites x, keeping the y that `Vault` set.

In `Update` the tap check splits in two. From `Moving` the box vaults exactly as before. Otherwise the tap is stored, but only when `Time.timeScale > 0`. While paused, `Update` still runs, but the frame clock stops. A tap during the pause, such as the one that hits the resume button, would be stored with a time that is still "fresh" when play resumes, and it would fire on the next landing. That would be a vault nobody asked for. A tap on `Moving` while paused still vaults as it does today. That is existing behaviour that this change does not touch.

In `OnCollisionEnter2D` the landing branch keeps its order: `nextState` goes back to `Moving`, `landingPoint` is recorded and the fall sound plays. After that, if `running` holds, `vaultBufferTime > 0`, and `Time.time - bufferedTapTime <= vaultBufferTime`, I call `Vault`. Either way I then reset the stored tap to negative infinity, so one tap can never serve two landings. Recording `landingPoint` before the buffered vault is deliberate, because that contact is still a real landing Revive can return to.

The explicit `vaultBufferTime > 0` test matters because of how Unity's clock behaves in physics callbacks. Inside the physics step, `Time.time` probably reports the fixed-step clock. That clock can trail the frame time at which `Update` stored the tap. The difference can therefore be slightly negative. For any positive window that is correct, since the tap really was recent. For a window of zero, though, a negative difference would pass `<= 0`, and zero would not mean "off". The extra guard makes zero disable the buffer outright.

The obstacle branch does not change. Landing on an obstacle calls `OnPlayerCollides`, which `Stop` is subscribed to. `Stop` now also clears the stored tap, so a tap made just before death cannot fire after a revive. `Revive` clears it too, because it resets `nextState` to `Moving` and moves the box. A stale tap from before the ad must not launch the box on its first contact. The `running` check in the landing branch covers any contact that still arrives after `Stop`.

Two examples with the default of 0.15. First, the box is vaulting, the player taps at t = 2.00 and the box lands at t = 2.08. Today the tap is ignored and the box runs on along the ground. With the buffer, 2.08 − 2.00 = 0.08 ≤ 0.15, so on landing the state returns to `Moving` and then immediately becomes `Vaulting` again with an upward speed of 12. Second, the player taps at t = 1.80 and the box lands at t = 2.08. The gap is 0.28 > 0.15, so the box lands and keeps running, the same as today, and the stored tap is cleared.

Callers that compare against `nextState`, the trail and ground-particle scripts, keep seeing only `Moving` and `Vaulting`. The one new sequence is `Vaulting` to `Moving` to `Vaulting` within a single callback. Code that polls once a frame will probably see only `Vaulting` through that landing. For trail effects that is the right reading, since the box never really stays on the ground. The existing test asserts `Vaulting` after a tap and then waits for `Moving`. It makes no tap in the air, so nothing is buffered and it still sees the landing.

The header comment says a tap starts one vault that ends on the next landing. I extend it to cover the buffered tap. The comment over the tap check also gets a sentence saying that an air tap is stored rather than dropped. Its point about there being no second jump in the air stays true, because a buffered tap only acts on a landing.

A test should pin down four things. A tap shortly before a landing leaves `nextState` at `Vaulting` after that landing. A tap older than the window leaves it at `Moving`. A window of zero reproduces today's behaviour. A tap made while `Time.timeScale` is zero does not cause a vault on the next landing.

Nothing else in the class needs to change. `Run`, `Pause` and the coin trigger are unaffected. No event, static field or enum value is renamed, so every subscriber and reader keeps compiling and gets what it gets today.

@@ -1,6 +1,8 @@
 /*
  * Drives the player box. While running, it holds a set rightward speed and lets a tap start one
- * vault, which ends on the next landing on anything not tagged Obstacle. Run, Stop, Revive and
+ * vault, which ends on the next landing on anything not tagged Obstacle. A tap made in the air no
+ * more than vaultBufferTime before such a landing is kept and starts the next vault on that
+ * landing; zero turns this off. Run, Stop, Revive and
  * Pause are reached through static events of other components, subscribed in OnEnable and dropped
  * in OnDisable. nextState is static, so every instance shares it and the host reads it.
  */
@@ -18,6 +20,8 @@
     public static event PlayerDelegate OnPlayerCollides, OnCoinPickup;
     public delegate void PlayerDelegate();
     public float speed = 10f, vaultSpeed = 12f;
+    public float vaultBufferTime = 0.15f;
+    float bufferedTapTime = float.NegativeInfinity;
     bool running;
     Vector3 landingPoint;
     Rigidbody2D rb;
@@ -59,11 +63,18 @@
         // is left to gravity.
         rb.velocity = new Vector2(speed, rb.velocity.y);
         // A tap vaults only from Moving, so there is no second jump in the air until a landing
-        // sets Moving again.
-        if (Input.GetMouseButtonDown(0) && nextState == BoxState.Moving)
+        // sets Moving again. A tap in the air is stored instead and may vault on that landing;
+        // taps while paused are not stored, as the frozen clock would keep them fresh.
+        if (Input.GetMouseButtonDown(0))
         {
-            rb.velocity = new Vector2(rb.velocity.x, vaultSpeed);
-            nextState = BoxState.Vaulting;
+            if (nextState == BoxState.Moving)
+            {
+                Vault();
+            }
+            else if (Time.timeScale > 0)
+            {
+                bufferedTapTime = Time.time;
+            }
         }
     }
 
@@ -80,6 +91,12 @@
             // already Moving are not recorded.
             landingPoint = transform.position;
             SoundManager.PlaySound("fallSound");
+            // A tap stored no more than vaultBufferTime ago starts the next vault right away.
+            if (running && vaultBufferTime > 0 && Time.time - bufferedTapTime <= vaultBufferTime)
+            {
+                Vault();
+            }
+            bufferedTapTime = float.NegativeInfinity;
         }
     }
 
@@ -104,12 +121,14 @@
         running = false;
         rb.velocity = Vector2.zero;
         rb.isKinematic = true;
+        bufferedTapTime = float.NegativeInfinity;
     }
 
     void Revive()
     {
         transform.position = landingPoint;
         nextState = BoxState.Moving;
+        bufferedTapTime = float.NegativeInfinity;
         Run();
     }
 
@@ -117,4 +136,10 @@
     {
         Time.timeScale = Time.timeScale == 0 ? 1 : 0;
     }
+
+    void Vault()
+    {
+        rb.velocity = new Vector2(rb.velocity.x, vaultSpeed);
+        nextState = BoxState.Vaulting;
+    }
 }
